The en route chart panel has no way to pick up a newer chart release once a chart type has loaded. A second click on the same type button does nothing beyond showing the index image again. Even a fresh load skips any chart whose extracted page already sits in the local chart folder, so an old release stays on screen for good unless someone deletes the files by hand. The panel needs a refresh action for the current chart type that reloads the listing and downloads every chart again, replacing the local copies.

Today LoadChartNames has two separate gates, and both block new data. The first is the check at the top: when SelectedChartType equals LoadedChartType it returns straight away, so a second click on the same type never touches the network. The second is inside the loop: a chart's zip is downloaded only when File.Exists(path) is false for its .htm file. Once a release has been extracted, that file is reused on every later load, including after a restart, because the folder sits beside the executable. The list's release and next release dates come from the live table, but the chart shown comes from the old file. Nothing in the class can force a fresh copy.

I want a third command next to the two type commands, so the panel can bind a refresh button to it the same way. It reuses the currently selected type and reloads it. I pass the intent into LoadChartNames as an optional parameter, refresh, that defaults to false. HiUSBtnClicked and LoUSBtnClicked keep calling LoadChartNames() with no argument and behave exactly as before.

With refresh set, the early return is skipped, and the download condition becomes refresh || !File.Exists(path), so every chart's zip is fetched again. The existing extraction already calls ExtractToFile(path, true), which overwrites the stale file. That step needs no change. The entry is read with ReadGeoTIF_HTM right afterwards, as it is now.

I considered a smarter refresh that only re-downloads charts whose release date changed. The class stores no record of which release a local file came from, though, so it has nothing to compare against. Adding such a record would mean a new stored format in the chart folder, and that is more than this feature needs. I also considered deleting the chart folder before reloading. That would throw away charts of the other type as well, and it would leave nothing behind if the download then failed. Forcing the download per chart keeps the effect limited to the charts in the current table.

The refresh command must not run before a type has been picked. SelectedChartType starts as null. DisplayChartIndex would then fall to the default case and build new Uri(""), which throws. CanClickRefreshBtn therefore returns true only when SelectedChartType is "HiUS" or "LoUS". RefreshBtnClicked repeats that check before it acts, in case VMCommand does not requery can-execute on its own, which I still have to check. When the check passes, the handler shows the index image and then loads, in the same order the type handlers use.

Some edge cases. If the archive holds no entry whose lowercased name matches FileName, nothing is extracted. The old file stays, File.Exists is still true, and the old page is read. That is no worse than today. If the listing table is not found, the method returns before clearing the list, as it does now, and LoadedChartType stays unchanged. A refresh after a failed first load simply behaves like a normal load that also overwrites files. After a successful refresh, the list is cleared, SelectedChartListIndex goes to -1 and then to 0, so the browser navigates to the freshly written first chart.

Here is an example. Say the high altitude list is loaded and a chart whose zip URL ends in "/ENR_H01.zip" already has ENR_H01.htm on disk. Clicking the high button again returns at the first check, and the file is untouched. Running refresh instead downloads the listing, clears ChartList, downloads ENR_H01.zip again, extracts ENR_H01.htm over the old file, reads it, and selects index 0. Running refresh before any type was clicked does nothing, because SelectedChartType is null.

I also update the comments that this makes false: the constructor note that all can-execute checks return true, the LoadChartNames summary about zips being fetched only for charts lacking a local file, the early-return comment, and the comment on skipping existing files. A test should pin down three things: the default call still skips existing files and repeat types, refresh re-downloads and overwrites an existing .htm, and refresh is refused while no type is selected.

@@ -78,12 +78,14 @@
         /// </summary>
         private string LoadedChartType = "none";
         /// <summary>
-        /// Both can-execute checks return true, so the buttons are always enabled.
+        /// The two chart type checks return true, so those buttons are always enabled. The refresh
+        /// check needs a chart type to have been picked first.
         /// </summary>
         public EnRouteChartsVM()
         {
             HiUSBtnClickedCommand = new VMCommand(HiUSBtnClicked, CanClickHiUSBtn);
             LoUSBtnClickedCommand = new VMCommand(LoUSBtnClicked, CanClickLoUSBtn);
+            RefreshBtnClickedCommand = new VMCommand(RefreshBtnClicked, CanClickRefreshBtn);
         }
 
         private int _SelectedChartListIndex;
@@ -172,17 +174,47 @@
             return true;
         }
 
+        private VMCommand _RefreshBtnClickedCommand;
+        public VMCommand RefreshBtnClickedCommand
+        {
+            get { return _RefreshBtnClickedCommand; }
+            set
+            {
+                if (object.Equals(_RefreshBtnClickedCommand, value)) return;
+                _RefreshBtnClickedCommand = value;
+                this.RaisePropertyChanged("RefreshBtnClickedCommand");
+            }
+        }
+
+        /// <summary>
+        /// Reloads the current chart type even when it is already loaded, and downloads every
+        /// chart's zip again so that local files from an older release are replaced.
+        /// </summary>
+        void RefreshBtnClicked()
+        {
+            if (!CanClickRefreshBtn())
+            {
+                return;
+            }
+            DisplayChartIndex();
+            LoadChartNames(true);
+        }
+        bool CanClickRefreshBtn()
+        {
+            return SelectedChartType == "HiUS" || SelectedChartType == "LoUS";
+        }
+
         /// <summary>
         /// Runs its downloads synchronously with WebClient on the calling thread: the listing page
-        /// first, then one zip per chart lacking a local .htm file.
-        /// </summary>
-        void LoadChartNames()
+        /// first, then one zip per chart lacking a local .htm file, or per chart when refresh is set.
+        /// </summary>
+        void LoadChartNames(bool refresh = false)
         {
             // get URLs and names
-            if (SelectedChartType == LoadedChartType)
+            if (!refresh && SelectedChartType == LoadedChartType)
             {
                 // Clicking the same type again leaves the list and the current selection
-                // untouched.
+                // untouched, unless a refresh was asked for.
                 return;
             }
 
@@ -250,9 +282,9 @@
                     // Every ".zip" in the name is replaced, not only the extension.
                     info.FileName = info.URL.Substring(info.URL.LastIndexOf("/") + 1).Replace(".zip", ".htm");
                     var path = System.IO.Path.Combine(P2ADataLinq.Helper.ExecutablePath, "TempFiles\\Charts\\" + info.FileName);
-                    // A chart whose .htm file already exists is not downloaded again, but is still
-                    // passed to ReadGeoTIF_HTM.
-                    if (!(File.Exists(path)))
+                    // A chart whose .htm file already exists is not downloaded again unless a
+                    // refresh was asked for, but is still passed to ReadGeoTIF_HTM.
+                    if (refresh || !(File.Exists(path)))
                     {
                         Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
                         // The whole archive is held in memory rather than saved to disk.
